When pushing an order change or an order state to the agency service does not succeed, the caller only gets false. That same false covers an order without a usable Id, an order with nothing to send, a refusal by the service and an exception along the way, and the service's own explanation goes only to the error handler. Callers should be able to find out, after either kind of push, how it ended and why it failed, so they can tell the user or decide whether retrying makes sense. The true/false results and the logged texts must stay as they are.

Both push methods answer with a bool, and several quite different situations end in the same false. In PushOrderInfoAgency the guard at the top returns false when orderItem is null or its Id is not positive. Later the method returns false when there is no package to send, when jsonResult.Result is false, and when the catch block has handled an exception. PushOrderStateAgency has the same four endings, with an order that cannot be reloaded taking the place of the missing package.

For a caller these cases call for different reactions. An order without a valid Id is a mistake on the calling side, and repeating the call does not help. An order with nothing to send is a data matter. A refusal comes with an explanation in jsonResult.Message that somebody probably wants to read, while an exception may be temporary. At present that explanation is formatted into a text for ExceptionHandler.HandleException and then dropped, so the one place that knows the reason keeps it from the code that has to react.

The signatures have to stay. SupplierDataUpdateDal compares the result of PushOrderStateAgency with false inside a transaction, so returning a richer object instead of a bool would break that line. An out parameter has the same problem unless I add parallel versions of both methods, and then there would be two entry points per push to keep in step.

So I keep the bool and let the instance remember how its last push ended. LastOutcome is a small enum value for code to branch on, and LastMessage is the text for people. This suits the class, because it already keeps its working objects in instance fields and both push methods overwrite agencyapiDal on every call that passes the guard. A caller that ignores the new properties sees no difference at all.

The enum has one member per ending: Pushed, InvalidOrder, NothingToPush, Rejected and Failed, plus None as the zero value for an instance that has not pushed anything yet. I nest it in OrderAgencyDal so that a general word like PushOutcome does not compete with other types in the namespace. I deliberately do not split NothingToPush for the full update into a missing order and an order without detail rows, because orderInfo is simply null in both cases and the existing comment already treats them as one situation. The message names both possibilities.

The risk with remembered state is that one path forgets to set it and the caller reads the outcome of an earlier push. To make that hard, each ending goes through one private helper, EndPush, which stores outcome and message and returns whether the outcome is Pushed. Every return in the two push methods then becomes a return of EndPush, so the bool and the stored outcome cannot contradict each other.

Take an orderItem whose Id is 0. Under the present lines PushOrderInfoAgency returns false before any service object is created, and the caller learns nothing more. Under the new lines it still returns false at the same point, but LastOutcome is InvalidOrder and LastMessage is 订单为空或订单Id无效. PushOrderStateAgency behaves identically for that input, since its guard tests the same two conditions.

Now take a valid order that the service refuses with the message 库存不足. Today the full update hands 订单修改推送到经销商版:库存不足 to the handler and returns false. Afterwards the handler receives exactly the same text and the result is still false, but LastOutcome is Rejected and LastMessage is 库存不足. I store the service's message without the prefix, because the prefix is there to identify the entry in a log, whereas a caller already knows which push it asked for.

The type of jsonResult.Message does not show in these lines; it is only ever used as a format argument. It is probably a string, but passing it through Convert.ToString works either way. EndPush also turns a null message into an empty string, so after any completed push LastMessage can be used without a check. On success it is empty, which clears any reason left over from an earlier failure on the same instance.

The exception case needs some care in its wording. An exception during the post does not prove that the service never received the data, so Failed is documented as leaving that open, and a caller should not read it as a guarantee that a retry is harmless. Whether a timeout arrives here as an exception or as a false Result depends on AgencyApiPost and still has to be checked. LastMessage carries ex.Message here, and the handler still receives the whole exception first. If the handler itself throws while logging a refusal, the catch block takes over as it does today and the outcome becomes Failed.

The properties describe only the most recent push, so a caller that pushes several orders with one instance has to read them after each call. Sharing an instance between threads would mix outcomes, but the agencyapiDal field is already overwritten by every push that passes the guard, so the class is not suited to that today either. The comment at the top of the file talks about what the methods leave behind for each other, so it should mention the two properties and say that GetAgencyOrderInfo does not touch them.

Tests should pin down each ending for both methods: the bool together with LastOutcome and LastMessage for a null order, for Id 0, for nothing to send, for a refusal, for an exception and for success. The most useful one runs a refused push followed by a successful one on the same instance and expects Pushed with an empty message, since leftover state is the typical fault of this design. Another should confirm that the text given to the handler on a refusal keeps its prefix in both methods.

@@ -3,7 +3,9 @@
  * for full order updates and for state updates. Reads pass the caller's SqlTransaction, so the
  * data pushed is what that transaction currently sees. The DAL fields are reassigned in each
  * method before use, so no method depends on another having run first; GetAgencyOrderInfo
- * assembles the package for the full update.
+ * assembles the package for the full update. Both push methods record how the latest push ended
+ * in LastOutcome and LastMessage, overwriting what an earlier push left there;
+ * GetAgencyOrderInfo does not touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
         private ReceiveAddressDataDal addressDal;
         private OrderReceiveAddressDataDal orderaddressDal;
 
+        /// <summary>
+        /// 推送结果
+        /// </summary>
+        public enum PushOutcome
+        {
+            /// <summary>尚未推送</summary>
+            None = 0,
+            /// <summary>推送成功</summary>
+            Pushed,
+            /// <summary>传入的订单为空或Id无效,未调用接口</summary>
+            InvalidOrder,
+            /// <summary>没有可推送的数据,未调用接口</summary>
+            NothingToPush,
+            /// <summary>经销商接口返回失败</summary>
+            Rejected,
+            /// <summary>推送过程出现异常,无法确定接口是否已收到数据</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次推送的结果
+        /// </summary>
+        public PushOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次推送失败的原因,推送成功时为空字符串,尚未推送时为null
+        /// </summary>
+        public string LastMessage { get; private set; }
+
         public OrderAgencyDal()
         {
             _dbName = "";
@@ -45,7 +76,7 @@
             // A missing order or non-positive Id returns false without calling the service.
             if (orderItem == null || orderItem.Id <= 0)
             {
-                return false;
+                return EndPush(PushOutcome.InvalidOrder, "订单为空或订单Id无效");
             }
             try
             {
@@ -58,19 +89,20 @@
                     var jsonResult = agencyapiDal.AgencyApiPost(apiMethod, orderInfo);
                     if (!jsonResult.Result)
                     {
-                        // A rejected push is logged with the service message; the false result is
-                        // still returned.
+                        // A rejected push is logged with the service message; the caller gets false
+                        // and can read the same message from LastMessage.
                         ExceptionHandler.HandleException(string.Format("订单修改推送到经销商版:{0}", jsonResult.Message));
+                        return EndPush(PushOutcome.Rejected, Convert.ToString(jsonResult.Message));
                     }
-                    return jsonResult.Result;
+                    return EndPush(PushOutcome.Pushed, "");
                 }
                 // No package (order missing or without detail rows) means nothing is sent.
-                return false;
+                return EndPush(PushOutcome.NothingToPush, "订单不存在或没有商品明细");
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-                return false;
+                return EndPush(PushOutcome.Failed, ex.Message);
             }
         }
 
@@ -85,7 +117,7 @@
         {
             if (orderItem == null || orderItem.Id <= 0)
             {
-                return false;
+                return EndPush(PushOutcome.InvalidOrder, "订单为空或订单Id无效");
             }
             try
             {
@@ -97,22 +129,38 @@
                 Model.OrderData order = orderDal.GetModel(string.Format("Id={0}", orderItem.Id), tran);
                 if (order == null || order.Id <= 0)
                 {
-                    return false;
+                    return EndPush(PushOutcome.NothingToPush, "订单不存在");
                 }
                 // The whole OrderData row is posted as is, without details or address.
                 var jsonResult = agencyapiDal.AgencyApiPost(apiMethod, order);
                 if (!jsonResult.Result)
                 {
                     ExceptionHandler.HandleException(string.Format("订单状态或支付状态修改推送到经销商版:{0}", jsonResult.Message));
+                    return EndPush(PushOutcome.Rejected, Convert.ToString(jsonResult.Message));
                 }
-                return jsonResult.Result;
+                return EndPush(PushOutcome.Pushed, "");
 
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-                return false;
-            }
+                return EndPush(PushOutcome.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录本次推送的结果和原因
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="message"></param>
+        /// <returns>推送成功返回true,否则返回false</returns>
+        private bool EndPush(PushOutcome outcome, string message)
+        {
+            // Every return of the push methods goes through here, so the returned bool and the
+            // recorded outcome always agree.
+            LastOutcome = outcome;
+            LastMessage = message ?? "";
+            return outcome == PushOutcome.Pushed;
         }
 
         /// <summary>
